Every cached push notification carries a Type, but the cache can only be read, or marked seen, as one whole. A screen showing only boarding notices has to filter the list itself, and marking them seen also clears the unseen state of everything else.

Let callers of GetAllNotifications and UpdateAllNotifications optionally name a single Type, matched exactly. Marking one Type must keep all other notifications stored and unchanged. If that Type has nothing unseen, the stored list should not be rewritten and no update broadcast sent. Calls that name no Type must behave as they do today.

The cache holds all notifications as one list under a single key, and the two methods that return it or mark it seen treat that list as indivisible. GetAllNotifications sorts by Time, newest first, and returns everything. UpdateAllNotifications visits every item and sets NotSeen to false. Type sits on each item but neither method looks at it, even though the Android receiver already assigns different values, a boarding one and one held in a variable.

Two notifications show the gap. Say A has Type "Boarding" and Time 09:00, B has Type "Offer" and Time 10:00, and both have NotSeen true. Today UpdateAllNotifications leaves A and B both with NotSeen false, so a user who only opened the boarding notices loses the unseen mark on the offer. GetAllNotifications returns B then A, and the caller has to pick out what it wants.

I give both methods an optional type argument that defaults to null, where null means no restriction. The page that awaits UpdateAllNotifications and the view models that await GetAllNotifications pass nothing, so their source still compiles and they get the same outcome. Separate methods for the typed case would duplicate the cache access and the expiry arithmetic for the sake of one predicate. With the argument, UpdateAllNotifications("Boarding") clears A and leaves B at NotSeen true, and GetAllNotifications("Offer") returns only B.

The trap is in the update. It reads the list, invalidates the key and hands the list to InsertAsync, so whatever it read becomes the whole entry. If it read through the new filter, marking "Boarding" would store A alone and silently delete B. So the read inside UpdateAllNotifications stays without an argument, and the type only decides which items lose NotSeen while the full list goes back. One small private helper answers whether an item matches, so reading and marking cannot drift apart on what a type means.

The rewrite is not free of side effects: each write sets the expiry ten days ahead, and InsertAsync broadcasts "Update_Master". For a named type with no unseen item, such as "Boarding" asked for a second time, nothing would differ in the stored list, so I skip the invalidate and the insert altogether. I apply that only when a type is named. The plain call rewrites a non-empty list today even if all of it is already seen, and something may rely on the resulting broadcast or the renewed expiry, so it keeps doing so.

Matching is plain string equality, which is case-sensitive. That is the least surprising rule for values that the receiver itself assigns, and a looser one could merge types that are meant to be distinct. An item whose Type is null never matches a named type, but it is still included when no type is given. An empty string counts as a named type and matches only items whose Type is empty. I considered treating it like null, but then a caller with a blank value by mistake would mark everything seen.

The missing-entry behaviour of the read needs care too. When no entry exists, the factory caches an empty list and the method returns null; that stays the same with a type. When an entry exists but holds nothing of the requested type, the result is an empty list rather than null, so null keeps its single meaning of no entry. In the update, the check for unseen matches has to tolerate a null list, because it is evaluated ahead of the existing null and count test. The header comment says that every item is marked seen, which is no longer always so, and it has to be reworded.

Tests should pin down that marking "Boarding" keeps B in the cache with NotSeen still true, which guards against the data loss above. They should also check that repeating the call sends no second "Update_Master", that the call without a type still clears both items and broadcasts, and that a filtered read stays newest first and gives an empty list for an unknown type.

@@ -1,10 +1,11 @@
 /*
  * Keeps received push notifications as one list in Akavache's LocalMachine cache under a single
  * key, and each write sets the expiry ten days ahead. InsertAsync appends incoming items and
- * broadcasts "Update_Master". GetAllNotifications reads the list back newest first.
- * UpdateAllNotifications reads through GetAllNotifications, invalidates the key, marks every item
- * seen and stores the list back through InsertAsync. Each method sets BlobCache.ForcedDateTimeKind
- * to Local before using the cache.
+ * broadcasts "Update_Master". GetAllNotifications reads the list back newest first, either all of
+ * it or only the items of one Type. UpdateAllNotifications reads the whole list through
+ * GetAllNotifications, invalidates the key, marks every item or only those of one Type seen, and
+ * stores the whole list back through InsertAsync; a Type with nothing unseen causes no rewrite.
+ * Each method that uses the cache sets BlobCache.ForcedDateTimeKind to Local first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,11 @@
                 Utility.ErrorLog(ex, "InsertAsync()");
             }
         }
-        public async Task UpdateAllNotifications()
+        /// <summary>
+        /// Marks the cached notifications seen; the others stay stored as they are.
+        /// </summary>
+        /// <param name="type">Type of the notifications to mark, or null to mark all.</param>
+        public async Task UpdateAllNotifications(string type = null)
         {
             // Any failure in this method is swallowed without logging.
             try
@@ -103,16 +108,25 @@
                 // the rewrite.
                 var pushNotifications = await GetAllNotifications();
 
-                if (pushNotifications != null && pushNotifications?.Count > 0)
+                // A named type with nothing unseen would change no item, so the rewrite and its
+                // broadcast are skipped. Without a type the list is always rewritten.
+                var hasItemsToMark = type == null
+                    || pushNotifications?.Any(n => n.NotSeen && n.IsOfType(type)) == true;
+
+                if (hasItemsToMark && pushNotifications != null && pushNotifications?.Count > 0)
                 {
                     // Invalidating first makes InsertAsync store this list as the whole entry
                     // instead of appending it to the old one.
                     await blobCache.Invalidate(Keys.PushNotification);
 
-                    // All with an always-true predicate just visits every item to clear NotSeen.
+                    // All with an always-true predicate just visits every item; NotSeen is
+                    // cleared on the matching ones, and the full list is stored back.
                     pushNotifications.All(n =>
                     {
-                        n.NotSeen = false;
+                        if (n.IsOfType(type))
+                        {
+                            n.NotSeen = false;
+                        }
                         return true;
                     });
 
@@ -124,7 +138,16 @@
 
             }
         }
-        public async Task<List<PushNotification>> GetAllNotifications()
+        // A null type matches every notification; any other value must equal Type exactly.
+        private bool IsOfType(string type)
+        {
+            return type == null || Type == type;
+        }
+        /// <summary>
+        /// Reads the cached notifications newest first, or null when no entry existed.
+        /// </summary>
+        /// <param name="type">Type of the notifications to return, or null to return all.</param>
+        public async Task<List<PushNotification>> GetAllNotifications(string type = null)
         {
             var blobCache = BlobCache.LocalMachine;
             BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
@@ -134,8 +157,11 @@
             // On a miss the factory caches an empty list and flags it, so the first call returns
             // null and later calls get an empty list until an insert.
             var pushNotifications = await blobCache.GetOrCreateObject(Keys.PushNotification, () => { hasPushNotificationList = false; return new List<PushNotification>(); }, new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)));
-            // Sorted newest Time first; the cached list itself keeps insertion order.
-            return hasPushNotificationList ? pushNotifications.OrderByDescending(x => x.Time).ToList() : null;
+            // Sorted newest Time first; the cached list itself keeps insertion order. A type that
+            // no item has gives an empty list, not null.
+            return hasPushNotificationList
+                ? pushNotifications.Where(x => x.IsOfType(type)).OrderByDescending(x => x.Time).ToList()
+                : null;
         }
     }
 
